When the stream runs out in the middle of a raw block, `ReadBytes` and `ReadBytesSmall` in `BigEndianBinaryReader` still return an array of the requested size with zeros where data is missing. The caller cannot tell a truncated file from one that really holds zeros. Please let users of the reader ask for complete blocks. With that setting on, both methods should return every requested byte, even if the stream delivers them in pieces, or throw `EndOfStreamException` stating how many bytes were expected and how many arrived. The setting must be off by default, with today's results unchanged.

`ReadBytes` and `ReadBytesSmall` both allocate an array of `nbrOfBytes`, call `this.Read` once, and ignore the count that `Read` returns. If fewer bytes arrive, the rest of the array keeps its initial zeros and the caller receives an array of the full requested length. Nothing in the result shows that data is missing. According to the header comment, the numeric reads pull exactly their width through `ReadExactly`, so the raw blocks are the weaker part of this reader.

Take a `MemoryStream` holding 01 02 03 and a request for 5 bytes. Today `ReadBytesSmall` returns 01 02 03 00 00. `ReadBytes` reverses the whole array, padding included, and returns 00 00 03 02 01. The second result is the more misleading one, because the missing tail of the stream turns up as leading zeros. With the new setting on, both calls throw `EndOfStreamException` with the message "Expected a block of 5 bytes, but the stream ended after 3."

There is a second way to get a short block. `Stream.Read` may return fewer bytes than requested while more are still to come. Suppose a stream delivers 0A 0B in one call and 0C 0D in the next, and a caller asks for 4 bytes. Today `ReadBytesSmall` returns 0A 0B 00 00, and the following read starts at 0C, so everything after it is out of step. Complete blocks therefore need a loop that continues until the array is full, and only a `Read` result of 0 may count as the end of the stream. With the setting on, the same request returns 0A 0B 0C 0D.

I make this opt-in instead of changing both methods outright. `Stf2Parser` reads its magic bytes with `ReadBytesSmall` and also calls that method with `size - 1` and `size - 2` while discarding the result, probably to skip over items. A file that is cut off inside such an item may parse to the end today, and throwing there unconditionally would change what its users see. With a default of false, the helper still makes one `Read` call and returns the array as it is, so existing callers get the same bytes and leave the stream at the same position.

The setting is a property, `RequireFullBlocks`, and not another constructor parameter. `BinaryReader` already has a constructor that takes a stream, an encoding and a bool, where the bool means `leaveOpen`. An overload of the same shape with a different meaning would invite mistakes. A property also works whichever constructor created the reader, and a caller can switch it on for just the part of a file where completeness matters.

The two block methods differ only in the reversal, so both should get their bytes from one private helper, `ReadBlock`. `ReadBytes` then reverses the finished array and `ReadBytesSmall` returns it directly. That keeps the policy for short blocks in one place. I use a dedicated loop over `Read` here and not `ReadExactly`, because the error should state the expected and received counts, and because the loop can take whole chunks from the stream.

The edge cases are mostly harmless. A request for 0 bytes never enters the loop, so it returns an empty array even at the end of the stream. A negative count still fails at the array allocation in either mode. When the exception is thrown, the bytes that did arrive have already been consumed, so the stream stands at its end and the partial block is lost. That is acceptable for a caller that has declared a partial block useless. The header comment also needs a clause on short reads, since it describes how both block methods behave.

Tests should pin the default first: 5 bytes requested from 01 02 03 give the two padded arrays above. With `RequireFullBlocks` set, the same requests should throw, and the message should contain both 5 and 3. A small stream that returns at most 2 bytes per call should yield 0A 0B 0C 0D from `ReadBytesSmall` and 0D 0C 0B 0A from `ReadBytes`. A request for exactly the remaining bytes should succeed, which guards against an exception raised one read too early.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian binary data. Each multi-byte numeric read pulls exactly its width in bytes
  * through ReadExactly, reverses them and hands them to BitConverter. ReadBytes returns a raw block
- * reversed, while ReadBytesSmall keeps stream order. Bytes, strings and other inherited members
+ * reversed, while ReadBytesSmall keeps stream order; a short read leaves the missing bytes of
+ * either block zero, unless RequireFullBlocks is set. Bytes, strings and other inherited members
  * keep BinaryReader's own behavior.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     class BigEndianBinaryReader : BinaryReader
     {
+        /// <summary>
+        /// When true, ReadBytes and ReadBytesSmall return only complete blocks and throw
+        /// EndOfStreamException if the stream ends first. When false, the default, bytes that a
+        /// short read did not deliver are left as zeros.
+        /// </summary>
+        public bool RequireFullBlocks { get; set; }
+
         public BigEndianBinaryReader(Stream stream) : base(stream)
         {
         }
@@ -90,8 +98,7 @@
         /// </summary>
         public override byte[] ReadBytes(int nbrOfBytes)
         {
-            byte[] endian = new byte[nbrOfBytes];
-            this.Read(endian, 0, nbrOfBytes);
+            byte[] endian = ReadBlock(nbrOfBytes);
             Array.Reverse(endian);
             return endian;
         }
@@ -111,9 +118,31 @@
         /// </summary>
         public byte[] ReadBytesSmall(int nbrOfBytes)
         {
-            byte[] endian = new byte[nbrOfBytes];
-            this.Read(endian, 0, nbrOfBytes);
-            return endian;
+            return ReadBlock(nbrOfBytes);
+        }
+
+        /// <summary>
+        /// Reads a block in stream order. RequireFullBlocks decides whether a short read is
+        /// continued until the block is complete or returned with zeros at the end.
+        /// </summary>
+        private byte[] ReadBlock(int nbrOfBytes)
+        {
+            byte[] block = new byte[nbrOfBytes];
+            int filled = this.Read(block, 0, nbrOfBytes);
+            if (!RequireFullBlocks)
+                return block;
+
+            // A single Read may return fewer bytes than requested although more are still to come,
+            // so only a result of 0 means that the stream has ended.
+            while (filled < nbrOfBytes)
+            {
+                int count = this.Read(block, filled, nbrOfBytes - filled);
+                if (count == 0)
+                    throw new EndOfStreamException("Expected a block of " + nbrOfBytes +
+                        " bytes, but the stream ended after " + filled + ".");
+                filled += count;
+            }
+            return block;
         }
     }
 }
